The pause menu tests leave a gap around what survives quitting the game. The accessibility scope, flash intensity and background dimming are checked only while the game still runs, so a value that never reaches the settings file would pass. Nothing checks that a language or scope that was picked but never confirmed is gone after quitting. Please cover both, without changing existing checks.

The accessibility test ends by reading the dimming as the text "0" and as 0 from Persistence.GetBackgroundDimming(), and then it stops. Its name says the scope and percentages are saved, but that last read happens in the same run that set the value. A getter that answers from memory satisfies it even if nothing is ever written out. The language test just above it finishes on a confirmed Estonian, so the opposite outcome, a choice shown and then abandoned, has no check at its end either.

For the first gap I extend the accessibility test rather than write another one. By its last line the values are already where I want them, and reaching them again would repeat a long run of key presses. EngineWorld.Quit() followed by Persistence.Load() gives a fresh read, after which the scope must be AllLevels, the flash intensity 89 and the dimming 0. Those are good values to pin, because the dimming has moved down to 0 and a lost write should bring back a different number. If the dimming stayed only in memory, the present last line would still see 0 and pass, while the read after loading would probably give the starting value and fail.

For the second gap I want a separate test, because confirming and not confirming are two different endings of the same walk through the menu. The language and the scope follow the same pattern: open a category, go down to the row, press right, and leave Space alone. A theory with the category, the row name, the number of right presses and the expected text covers both. The language needs one press to show "Estonian"; for the scope I use two, which end on "All levels". Narration is probably confirmed in the same manner, but it sits on its own page and would need different navigation, so I leave it out.

The shown text has to be asserted before quitting. Without that, a test whose arrow keys never reached the row would find English and StoryLevelsOnly afterwards and pass for the wrong reason. With it, the language case first proves that "Estonian" is on screen and then that English comes back from the settings; the scope case does the same with "All levels" and StoryLevelsOnly. Both getters are checked in both cases, which costs nothing and also catches one row leaking into the other setting.

One thing still has to be checked by running it: quitting with a pending choice probably writes the stored value and not the displayed one, since the comment on the accessibility test says the scope waits for confirmation. If it turns out otherwise, the new test has found a fault in the menu and should not be bent to fit. Only test code changes, every assertion already there stays, and the reload comes last in the accessibility test so that it cannot disturb the checks before it.

@@ -250,6 +250,27 @@
 			Assert.Equal(SystemLanguage.Estonian, Persistence.GetLanguage());
 		}
 
+		// A language or scope that is picked but never confirmed with Space is forgotten when the game quits.
+		[Theory]
+		[InlineData(0, "Language", 1, "Estonian")]
+		[InlineData(2, "AccessibilityScope", 2, "All levels")]
+		public void AnUnconfirmedChoiceIsShownButNotKeptAfterQuitting(int category, string row, int rightPresses, string shown)
+		{
+			scnGame game = PlayLevel();
+			PauseMenuMode settings = OpenSettingsCategory(game, category);
+			Press(KeyCode.DownArrow);
+			for (int i = 0; i < rightPresses; i++)
+				Press(KeyCode.RightArrow);
+			// Shows that the keys reached the row, so the defaults below are not just an untouched
+			// menu.
+			Assert.Equal(shown, Value(settings, row).text);
+
+			EngineWorld.Quit();
+			Persistence.Load();
+			Assert.Equal(SystemLanguage.English, Persistence.GetLanguage());
+			Assert.Equal(AccessibilityScope.StoryLevelsOnly, Persistence.GetAccessibilityScope());
+		}
+
 		// The scope waits for confirmation and stops at its last value; percentages move in tens, or ones with shift, down to 0.
 		[Fact]
 		public void AccessibilityScopeAndPercentagesAreSavedAndStopAtTheirEnds()
@@ -280,6 +301,14 @@
 			// The dimming set to 10 in the settings drops to 0, and the second Left leaves it
 			// there.
 			Assert.Equal("0", Value(accessibility, "BackgroundDimming").text);
+			Assert.Equal(0, Persistence.GetBackgroundDimming());
+
+			EngineWorld.Quit();
+			// Reloading after quitting shows all three values were written out, not just held in
+			// memory.
+			Persistence.Load();
+			Assert.Equal(AccessibilityScope.AllLevels, Persistence.GetAccessibilityScope());
+			Assert.Equal(89, Persistence.GetFlashIntensity());
 			Assert.Equal(0, Persistence.GetBackgroundDimming());
 		}
 
